The Device page shows a GPS collection time the camera reports outside the standard choices as 5 s, so applying any other change quietly overwrites that period with 5. The page should show the camera's actual period and keep it unless the user picks another one.

Today `DisplayInfo` looks up `info.GPSInterval.ToString()` among the items of `cmbGPSCollectionTime`. When it is not found, it falls back to index 2. The comment says that is 5 s, and that applying then saves 5. `ApplySettingItems` parses whatever item is selected, so a camera set to 3 s shows "5" and comes back as 5 as soon as the user applies anything on the page, for example a changed camera ID. That is a silent change to a setting the user never touched.

The fix I prefer is to add the reported value as an extra item in the combo box and select it. The combo box items are strings, and `ApplySettingItems` already casts `SelectedItem` to string and parses it. So an added "3" round-trips with no change to the apply path. Rejecting the value or forcing the user to choose is heavier and still loses what the camera holds. `DisplayInfo` runs on every load and refresh, so the page must remember the item it added and remove it before it looks up the new value. Otherwise stale periods would pile up in the list. I keep that item in a private field. Non-positive values are not meaningful periods, so they keep the old fallback to index 2.

Examples: a camera reporting 3 shows "5" today and saves 5. With this change it shows "3" and saves 3 unless the user selects something else. A camera reporting 10 is found in the list and behaves exactly as before. A camera reporting 0 still shows the item at index 2. After a refresh that now reports 2, the earlier "3" is removed first, so the list is back to its standard items and "2" is selected. If the user picks a standard value while the extra item exists, apply saves that value, and the next display drops the extra item because it removes any added item before the lookup.

`displaying` is already true while these items change, so `SettingValue_Changed` does not mark the page as changed. A test should check that an unlisted interval is preserved on apply, and that repeated `DisplayInfo` calls never leave more than one extra item.

@@ -22,6 +22,12 @@
 		private ConfigCtrlDevice.TimeZone[] timeZoneList;
 
 		/// <summary>
+		/// The GPS collection time item added for a period outside the standard list; null when
+		/// none has been added.
+		/// </summary>
+		private string extraGPSIntervalItem = null;
+
+		/// <summary>
 		/// True while the controls are being filled from info, so that their change handlers do
 		/// not mark the page changed.
 		/// </summary>
@@ -112,9 +118,20 @@
 			rbtGPSOn.Checked = info.UseGPS == SwitchValue.On;
 			rbtGPSOff.Checked = !rbtGPSOn.Checked;
 
-			// GPS Collection Time. Periods other than 1, 2, 5 or 10 s are shown as 5 s, and
-			// applying then saves 5.
-			int index = cmbGPSCollectionTime.Items.IndexOf(info.GPSInterval.ToString());
+			// GPS Collection Time. A positive period outside the standard list is added as an
+			// extra item so that applying keeps it; other unknown values are shown as 5 s.
+			if (extraGPSIntervalItem != null)
+			{
+				cmbGPSCollectionTime.Items.Remove(extraGPSIntervalItem);
+				extraGPSIntervalItem = null;
+			}
+			string interval = info.GPSInterval.ToString();
+			int index = cmbGPSCollectionTime.Items.IndexOf(interval);
+			if (index < 0 && info.GPSInterval > 0)
+			{
+				extraGPSIntervalItem = interval;
+				index = cmbGPSCollectionTime.Items.Add(interval);
+			}
 			cmbGPSCollectionTime.SelectedIndex = index < 0 ? 2 : index;
 
 			// SpeedUnit
